Navigation keys are plain strings that nobody checks. Two entries can share a key without any complaint, and the start key can name an entry that no longer exists. The catalog also cannot say which entry a key stands for, or which group it sits in, so each consumer has to build its own index.

The catalog should vouch for its keys. A repeated key or a dangling start key should fail clearly the first time the catalog is used. Callers should be able to get an entry, its group title and the start entry from the catalog. Existing lists, order and texts stay as they are.

The catalog hands out three lists, Groups, Footer and Hidden, and identifies every entry by a string key. Its own comments admit the weak point: nothing checks that keys are unique across the three lists, and StartKey has no link to the entry it is meant to name. Both rules exist only as prose, so they hold only as long as whoever adds an entry reads the comments and compares the keys by eye.

A breach is quiet. MainWindow walks Hidden and stores each entry with an indexer assignment, `_navItems[item.Key] = item`, and an indexer assignment replaces whatever is already there. Suppose someone adds a hidden entry with the key "security", which the "Hệ thống" group already uses. Today the catalog builds normally. The hidden entry then probably displaces the grouped one in that dictionary, so the sidebar button may open the wrong view. Nothing points back to the catalog as the cause.

The start key has the same kind of fault. If the "overview" entry is renamed to "summary" and the constant is forgotten, StartKey still says "overview" and names nothing. The present lines compile and initialise without complaint, and the mismatch only matters later, wherever the constant is used to pick the first page.

The underlying need is an index owned by the catalog. The catalog is the only place that knows all three lists and the group each entry is written under, so it should fill a key-to-entry map while it builds them. Once that map exists, uniqueness falls out of inserting into it, the start key can be resolved against it, and a lookup by key costs almost nothing to offer. One structure serves all of it, which is why I treat this as a single feature.

I considered putting the check in MainWindow by turning its assignment into an Add. That protects only one consumer and leaves the rule far from the lines where keys are written. I also considered a constant for every key. That would tie StartKey to its entry at compile time, but two constants can still hold the same text, so duplicates would remain possible, and every entry line would have to change. Registering the entries as they are declared covers both faults and leaves the entries alone.

So each group goes through a small private helper, Group, which takes the same title and array that the NavGroup constructor receives now. It registers the items, notes the title against each key, and returns the same NavGroup. Footer and Hidden go through Ungrouped, which registers the array and returns that very array. Footer therefore still exposes the shared empty instance, and the remark about it allocating nothing for the list stays true. Order, titles, icons and descriptions are untouched, because the arrays themselves are not rewritten.

Static initialisation order needs care. C# runs static field and auto-property initialisers in textual order, so the two dictionaries have to be declared above Groups, or the first call to Group would meet a null map. In the same way, StartItem has to come after Hidden so that every entry is registered before StartKey is resolved. I am putting comments on both spots, since someone tidying the member order later would otherwise have no warning.

Failure takes the form of an InvalidOperationException thrown during type initialisation, which the runtime wraps in a TypeInitializationException. That is harsh, but the catalog is fixed source text: a clash is a programming mistake that shows on the very first run, never something a user's machine can bring about. In the "security" example, the new lines stop with "Navigation key 'security' is used by more than one entry." as the inner message. In the rename example, RequireStart stops with a message saying that the start key 'overview' names no entry. Reading StartKey alone triggers neither, because it is a constant compiled into its callers.

For readers I am adding TryFind, which covers all three lists, and GroupTitleOf, which gives the title of the group or null. With the current entries, TryFind("about", ...) returns true even though "about" lives in Hidden, while GroupTitleOf("about") is null. GroupTitleOf("overview") gives "Máy tính" and GroupTitleOf("gpu-stress") gives "Hiệu năng". An unknown key makes TryFind return false and GroupTitleOf return null, so null alone does not prove that an entry exists. The comment on GroupTitleOf says so.

Keys are compared ordinally. "Security" and "security" therefore count as different keys, which matches how a default string dictionary treats them. MainWindow's map probably uses that default, though its declaration still has to be checked. Folding case here while a consumer does not would only create a new disagreement. Looking an entry up does not construct its view either: the maps hold NavItem records, and the factory lambdas inside them are not invoked by registration or by lookup.

The existing consumer needs no change. It enumerates Groups, Footer and Hidden, and all three keep their names and their declared types, so its loops compile and see the same sequences. It can move to TryFind later and perhaps drop its own dictionary, but that is a separate decision. The comments that describe keys as unchecked, or that ask the reader to keep the constant in step by hand, become false, so I am rewriting them with the behaviour.

A test should first touch the catalog, which by itself proves that the keys are unique and the start key resolves. It should then pin that StartItem.Key equals StartKey, that every entry in Hidden can be found and has a null group title, that "gpu-stress" reports "Hiệu năng", and that an unknown key is not found. The duplicate path is harder to reach because the helpers are private and the data is fixed. I would confirm it once by temporarily repeating a key rather than widen access just for a test.

@@ -5,9 +5,12 @@
  * not when the catalog is built. Icon names are SymbolRegular names, except "vector:gpu-card",
  * which IconHelper.Create draws as a path outline; an unknown symbol name falls back to the
  * default symbol.
+ * Every entry is also indexed by key while the lists are built. A repeated key, or a start key that
+ * names no entry, makes the type initializer throw.
  */
 #nullable enable
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using CydaLio.Views;
 
@@ -17,24 +20,52 @@
 {
     /// <summary>
     /// Equals the key of the first entry in the first group. It is a plain string with no
-    /// compile-time link to that entry, so renaming the "overview" key means changing this constant
-    /// as well.
+    /// compile-time link to that entry, but StartItem resolves it when the type is initialized, so
+    /// renaming the "overview" key without changing this constant fails on first use.
     /// </summary>
     public const string StartKey = "overview";
+
+    // Static initializers run in textual order: both maps must stay above Groups, Footer and Hidden,
+    // which fill them.
+    private static readonly Dictionary<string, NavItem> ItemsByKey = new(System.StringComparer.Ordinal);
+    private static readonly Dictionary<string, string> GroupTitlesByKey = new(System.StringComparer.Ordinal);
 
     private static NavItem Todo(string key, string title, string icon, string description)
         => new(key, title, icon, () => new PlaceholderView(title, icon, null), description);
 
+    private static NavGroup Group(string title, NavItem[] items)
+    {
+        Register(items);
+        foreach (NavItem item in items) GroupTitlesByKey.Add(item.Key, title);
+        return new NavGroup(title, items);
+    }
+
+    private static NavItem[] Ungrouped(NavItem[] items)
+    {
+        Register(items);
+        return items;
+    }
+
+    private static void Register(NavItem[] items)
+    {
+        foreach (NavItem item in items)
+        {
+            if (!ItemsByKey.TryAdd(item.Key, item))
+                throw new System.InvalidOperationException(
+                    $"Navigation key '{item.Key}' is used by more than one entry.");
+        }
+    }
+
     /// <summary>
     /// Built once when the type is first used. The NavItem records and their lambdas are created
     /// then, but no view exists until Create is called. Groups and items keep the order written
-    /// here. Keys are plain strings, and nothing here checks that they are unique across Groups,
-    /// Footer and Hidden. The "vector:" prefix on the GPU stress icon selects the path branch in
+    /// here. Keys are plain strings; Register refuses one that is already taken anywhere in Groups,
+    /// Footer or Hidden. The "vector:" prefix on the GPU stress icon selects the path branch in
     /// IconHelper.Create rather than a font symbol.
     /// </summary>
     public static IReadOnlyList<NavGroup> Groups { get; } = new[]
     {
-        new NavGroup("Máy tính", new[]
+        Group("Máy tính", new[]
         {
             new NavItem("overview", "Tổng quan", "Home24", () => new OverviewView(),
                 "Cấu hình chính của máy: hãng, model, service tag, CPU, RAM, ổ đĩa, màn hình."),
@@ -56,7 +87,7 @@
                 "Xem thiết bị USB cắm/rút, loại cổng và tốc độ thực tế. Đo công suất sạc ước tính."),
         }),
 
-        new NavGroup("Hiệu năng", new[]
+        Group("Hiệu năng", new[]
         {
             new NavItem("gpu-stress", "Stress GPU", "vector:gpu-card", () => new GpuStressView(),
                 "Cho GPU chạy tải nặng để kiểm tra nhiệt và độ ổn định."),
@@ -68,7 +99,7 @@
                 "Chạy tải CPU, RAM, GPU lâu dài để kiểm tra độ ổn định, chia thành các đoạn ngẫu nhiên, không đo điểm."),
         }),
 
-        new NavGroup("Tiện ích", new[]
+        Group("Tiện ích", new[]
         {
             new NavItem("tidownload", "TiDownload", "ArrowDownload24", () => new DownloadView(),
                 "Tải file và torrent, lưu vào <ổ>\\CydaLio\\Download."),
@@ -76,13 +107,13 @@
                 "Quét file Excel (.xls, .xlsm, .xlam) có macro và xóa macro. Luôn sao lưu file gốc trước."),
         }),
 
-        new NavGroup("Công cụ", new[]
+        Group("Công cụ", new[]
         {
             new NavItem("tools", "Công cụ", "Toolbox24", () => new ToolsView(),
                 "Cài đặt Windows, driver, mạng, bảo mật và chẩn đoán. Công cụ có nhãn Admin sẽ hỏi quyền khi bấm."),
         }),
 
-        new NavGroup("Hệ thống", new[]
+        Group("Hệ thống", new[]
         {
             new NavItem("security", "Bảo mật", "Shield24", () => new SecurityView(),
                 "Trạng thái Defender, Firewall, BitLocker, Secure Boot."),
@@ -95,14 +126,14 @@
     /// Array.Empty returns a shared cached instance, so an empty footer allocates nothing. Callers
     /// see a list with Count 0, never null.
     /// </summary>
-    public static IReadOnlyList<NavItem> Footer { get; } = System.Array.Empty<NavItem>();
+    public static IReadOnlyList<NavItem> Footer { get; } = Ungrouped(System.Array.Empty<NavItem>());
 
     /// <summary>
     /// These entries have the same NavItem shape as grouped ones but appear in neither Groups nor
-    /// Footer, so code that walks only Groups will not list them. Their keys still have to differ
-    /// from every grouped key to avoid ambiguity.
+    /// Footer, so code that walks only Groups will not list them. TryFind does find them. Their keys
+    /// have to differ from every grouped key, which Register enforces.
     /// </summary>
-    public static IReadOnlyList<NavItem> Hidden { get; } = new[]
+    public static IReadOnlyList<NavItem> Hidden { get; } = Ungrouped(new[]
     {
         new NavItem("hardware", "Chi tiết phần cứng", "DeveloperBoard24", () => new HardwareDetailView(),
             "Toàn bộ thông tin máy theo nhóm. Gõ để tìm nhanh, bấm vào một dòng để sao chép giá trị."),
@@ -112,5 +143,30 @@
             "Giao diện, thư mục lưu file."),
         new NavItem("about", "Thông tin phần mềm", "Info24", () => new AboutView(),
             "Giới thiệu CydaLio, tính năng, thông tin hệ thống và bản quyền."),
-    };
+    });
+
+    /// <summary>
+    /// The entry that StartKey names. It must stay below Groups, Footer and Hidden, because it is
+    /// resolved from the index they fill.
+    /// </summary>
+    public static NavItem StartItem { get; } = RequireStart();
+
+    private static NavItem RequireStart()
+        => TryFind(StartKey, out var item)
+            ? item
+            : throw new System.InvalidOperationException($"Start key '{StartKey}' names no navigation entry.");
+
+    /// <summary>
+    /// Looks a key up across Groups, Footer and Hidden. The comparison is case-sensitive, and no
+    /// view is constructed.
+    /// </summary>
+    public static bool TryFind(string key, [MaybeNullWhen(false)] out NavItem item)
+        => ItemsByKey.TryGetValue(key, out item);
+
+    /// <summary>
+    /// Title of the group that holds the key. Null for Footer and Hidden entries and for unknown
+    /// keys alike; TryFind tells those apart.
+    /// </summary>
+    public static string? GroupTitleOf(string key)
+        => GroupTitlesByKey.TryGetValue(key, out string? title) ? title : null;
 }
